The lists of required device types and required variables always cover the whole recipe. When a recipe is to be run from a later phase onwards, they still demand devices and variables that only earlier phases use. Let callers optionally give a starting phase so that only that phase and later ones count. Reject a phase that is not in the recipe. Calls without one must behave as today.

LoadRecipeDeviceList and LoadRecipeVariableList both flatten every phase of the recipe into its steps and fill ConfiguredDevices and ConfiguredVariables from the result. Neither has any notion of where execution begins. For a recipe with a preparation phase that needs a pump and a measuring phase that needs a camera, both device types are always collected, even if the preparation is already done and only the measuring phase remains. Whoever relies on those lists then has to ask for equipment or variable values that play no part in the remaining work.

I want an optional start phase on both methods, defaulting to null, so the existing calls with a single recipe argument still compile and follow the same path over all phases in their stored order. Both methods need the same notion of remaining steps, so I put it in one private helper instead of writing the selection twice and risking that the device list and the variable list disagree about which phases count. A separate pair of methods returning subsets would leave the two Configured properties describing the whole recipe, which is probably not what a reader of those properties wants when starting late.

The selection has to follow execution order, which is Sequence and then RecipePhaseId. Simply keeping phases whose Sequence is at least that of the start phase would go wrong on ties. Take phases 11, 12 and 13 with sequences 1, 2 and 2, and a start at phase 13. A plain comparison keeps 12 and 13, whereas ordering and skipping until the id matches keeps only 13. The helper sorts for itself, since a recipe passed in directly may not have been sorted beforehand. I compare ids and not references because the selected phase may well come from another loaded copy of the same recipe. The price is that phases which have not been saved and share an id cannot be told apart.

A phase that belongs to a different recipe would skip everything and leave an empty list, which reads as if no devices were needed. That is a misleading answer, so the helper throws an ArgumentException instead. It does so before either property is assigned, so the previous list survives. A null recipe still returns early, whatever the start phase is. Since a narrowed call replaces the stored list, a later call without a start phase is what brings the full one back.

With the pump and camera recipe, today's result is pump and camera; starting at the measuring phase gives only camera, and passing no phase still gives both. Tests should pin down those two cases, the tie between equal sequences, and the foreign phase. For variables, one case should use the same variable in an early and a late phase: it must remain when starting late, now represented by the value entry from the later step.

@@ -197,27 +197,51 @@
     }
 
     /// <summary>
-    /// Takes a recipe object and populates the list of necessary device types
-    /// </summary>
-    public static void LoadRecipeDeviceList(Recipe recipe)
+    /// Returns the steps of the given phase and all later phases, or of every phase if no start
+    /// phase is given
+    /// </summary>
+    private static IEnumerable<RecipeStep> GetStepsFromPhase(Recipe recipe, RecipePhase startPhase)
+    {
+        if (startPhase == null)
+            return recipe.RecipePhase.SelectMany(p => p.RecipeStep);
+
+        // Same order as in execution, so phases that share a Sequence are split correctly.
+        var remainingPhases = recipe.RecipePhase
+            .OrderBy(x => x.Sequence).ThenBy(x => x.RecipePhaseId)
+            .SkipWhile(x => x.RecipePhaseId != startPhase.RecipePhaseId)
+            .ToArray();
+
+        // An empty result would look like a recipe that needs nothing.
+        if (remainingPhases.Length == 0)
+            throw new ArgumentException("The start phase does not belong to the recipe.", nameof(startPhase));
+
+        return remainingPhases.SelectMany(p => p.RecipeStep);
+    }
+
+    /// <summary>
+    /// Takes a recipe object and populates the list of necessary device types, optionally only
+    /// for the given start phase and the phases after it
+    /// </summary>
+    public static void LoadRecipeDeviceList(Recipe recipe, RecipePhase startPhase = null)
     {
         if(recipe == null) return;
 
         // Collects each step's device type, drops steps without one and removes duplicates by
         // RecipeDeviceTypeComparer.
-        recipe.ConfiguredDevices = new(recipe.RecipePhase.SelectMany(p => p.RecipeStep).Select(x => x.RecipeDeviceType).Where(x => x != null).Distinct(new RecipeDeviceTypeComparer()));
-    }
-
-    /// <summary>
-    /// Takes a recipe object and populates the list of necessary variables
-    /// </summary>
-    public static void LoadRecipeVariableList(Recipe recipe)
+        recipe.ConfiguredDevices = new(GetStepsFromPhase(recipe, startPhase).Select(x => x.RecipeDeviceType).Where(x => x != null).Distinct(new RecipeDeviceTypeComparer()));
+    }
+
+    /// <summary>
+    /// Takes a recipe object and populates the list of necessary variables, optionally only for
+    /// the given start phase and the phases after it
+    /// </summary>
+    public static void LoadRecipeVariableList(Recipe recipe, RecipePhase startPhase = null)
     {
         if(recipe == null) return;
 
         // Keeps only step property values with a non-empty Variable, deduplicated by
         // RecipeStepPropertyComparer.
-        recipe.ConfiguredVariables = new(recipe.RecipePhase.SelectMany(p => p.RecipeStep).SelectMany(x => x.RecipeStepPropertyValue).Where(x => !string.IsNullOrEmpty(x?.Variable)).Distinct(new RecipeStepPropertyComparer()));
+        recipe.ConfiguredVariables = new(GetStepsFromPhase(recipe, startPhase).SelectMany(x => x.RecipeStepPropertyValue).Where(x => !string.IsNullOrEmpty(x?.Variable)).Distinct(new RecipeStepPropertyComparer()));
     }
 
     /// <summary>
